AddData trusts the record count in the journal header. If the device reports more records than the buffer holds, it still builds records from bytes past the end of the data. It also returns a position beyond the buffer, and nothing flags the problem. The journal should read only the records that really fit in the buffer. When the buffer is short, it should say so and report how many records it actually read.

Right now AddData reads the two header DWORDs and then loops exactly newRecondCont times. Each pass builds a RecordJournaSignalizatoin at newRecondOffset and steps by COUNT_BYTE. Apart from the check that offset does not exceed data.Length, the only length check before the loop compares the whole array with 8 + 236 bytes. That guarantees at least one record after the header, and it ignores the offset. Read errors inside the record constructor are caught there, so the outer catch never fires when a record runs off the buffer. A header count larger than the buffer therefore yields records parsed from missing data, and isNewRecondError stays false.

Take a 244-byte buffer, offset 0, header count 3. Today the loop builds records at positions 8, 244 and 480 and returns 716, past the end of a 244-byte array. Only the first record is real. With the new lines, the number of whole records that fit after the header is (244 − 8) / 236 = 1. The method reads that one record and sets isNewRecondError. It returns 244, and a new status property, newRecondContRead, reports 1. For a 480-byte buffer with a header count of 2, nothing changes: both records fit, the return is still 480, and newRecondContRead is 2.

I clamp the loop instead of raising the minimum-length check. The right minimum depends on the header count, which is only known after the header has been read. Rejecting the whole buffer would also throw away the records that did arrive intact. I keep newRecondCont as the header value, because the caller compares it with the count it asked for and uses it to advance its read index. Changing its meaning would silently shift that logic. The actually-read count goes into a separate property instead. The caller also checks isNewRecondError, so setting it on truncation lets the caller treat a short buffer the way it treats a parse failure, probably by retrying. That is the intended visible difference. The new error line goes through the existing Logger in the same style as the other messages.

For edge cases, I compute the number of available records as zero when newRecondOffset is already at or beyond data.Length, so the subtraction cannot go negative. I do the division in long to avoid mixing signed and unsigned arithmetic. A partial trailing record, for example 100 spare bytes, is not counted. newRecondContRead is reset together with newRecondContAdd at the start of a successful call. Like the other status properties, it keeps its old value when the early checks reject the call. It is incremented as soon as a record has been constructed, so duplicates count as read but not as added. The comment on the return value now notes that the 480 example assumes the buffer holds both records.

A test should feed a 244-byte buffer with a header count of 3. It should assert a return of 244, newRecondContRead of 1, at most one stored record and isNewRecondError true. A second case, with a 480-byte buffer and a count of 2, should show the unchanged 480 return and no error.

@@ -83,6 +83,10 @@
         /// </summary>
         public uint newRecondContAdd { get; internal set; }
         /// <summary>
+        /// действительно прочитано из буфера
+        /// </summary>
+        public uint newRecondContRead { get; internal set; }
+        /// <summary>
         /// смещение при добавлении новой записи
         /// </summary>
         public int newRecondOffset { get; internal set; }
@@ -138,14 +142,30 @@
             // Counts only records that were actually inserted; newRecondCont stays the count from
             // the header.
             newRecondContAdd = 0;
+            // Counts records parsed from the buffer, including duplicates that are not inserted.
+            newRecondContRead = 0;
+
+            // Only whole records that fit between the current position and the end of data are
+            // read; a header count larger than that is treated as an error.
+            long availableRecords = data.Length > newRecondOffset
+                ? (data.Length - newRecondOffset) / (long)RecordJournaSignalizatoin.COUNT_BYTE
+                : 0;
+            uint recordsToRead = newRecondCont;
+            if (availableRecords < newRecondCont)
+            {
+                Logger.Error(string.Format("Количество записей в заголовке {0} больше, чем помещается в данных {1}", newRecondCont, availableRecords));
+                this.isNewRecondError = true;
+                recordsToRead = (uint)availableRecords;
+            }
             //добавляем индекс
-            for (uint i = newRecondCont; i > 0; i--)
+            for (uint i = recordsToRead; i > 0; i--)
             {
                 try
                 {
                     // Read errors inside the record constructor are caught there and do not reach
                     // the handler below.
                     RecordJournaSignalizatoin record = new RecordJournaSignalizatoin(data, newRecondOffset);
+                    newRecondContRead++;
                     // A duplicate still advances the position by one record, but is not counted
                     // and does not replace the stored record.
                     if (!JournalList.ContainsKey(record.RecorderNumber))
@@ -167,8 +187,8 @@
 
             }
 
-            // With offset 0 and a header count of 2, this returns 8 + 2 × 236 = 480; with a count
-            // of 0, it returns offset + 8.
+            // With offset 0, a header count of 2 and a buffer holding both records, this returns
+            // 8 + 2 × 236 = 480; with a count of 0, it returns offset + 8.
             return newRecondOffset;
         }
 
